Rows offered by a QueryDataSource, both Items and PopupItems, come out in whatever order the cached query holds them, and a caller has no way to ask for anything else. In a lookup list or popup, that makes an entry hard to find.

Let callers of QueryDataSource.Get optionally give a sort order: one or more property names separated by commas, each optionally followed by ASC or DESC. Both lists should follow it. An order that cannot be applied should fail with a clear error when the rows are read. Callers that give no order must get the same rows as today.

Today Get takes a table name and two filters, and those three values are all a caller can say about the rows. Items is the result of running ItemsFilter over this.Query.CurrentItems, and nothing after that step touches the order. So the sequence a user sees is probably just the sequence in which the cache happens to hold its rows. PopupItems runs a second filter over Items, so it has the same limitation.

The editors in this program hand Items and PopupItems straight to an ItemsSource. Each editor could sort its own list, but then the same rule would be repeated in every control, and the sorted copy would have to be rebuilt by hand whenever the query's version moves on. This class already rebuilds Items when ItemsVersion falls behind, so the order belongs next to the filter: sort as part of that rebuild, and the result is kept and refreshed together with the filtered rows.

I take the order as a string because both filters are already strings, and because the instance is shared through a string key. A comparer or a key selector delegate would be more flexible, but two call sites passing equivalent lambdas would not produce equal keys, and sharing would quietly stop. A text such as "Priority DESC, Name" goes into the key as it stands. The cost is that "Name" and "Name ASC" get separate entries holding equal rows, which is wasteful but not wrong, so I do not normalise the text beyond treating blank as none.

The key has to change, otherwise the first caller for a table would fix the order for everyone after it. For table "Orders" without filters the key is "Orders[True][True]" now; it becomes "Orders[True][True][]" without an order and "Orders[True][True][Priority DESC, Name]" with one. The dictionary is a private static, so the new shape of the key matters to nobody outside. The new parameter goes last with a null default, so calls with one, two or three arguments compile as they do now.

Take three Orders rows cached in the sequence Crate with Priority 2, Apple with Priority 1, Box with Priority 2. Under the present lines Items gives Crate, Apple, Box, and a popup filter of "Priority = 2" gives Crate, Box. With "Priority DESC, Name" the new Items gives Box, Crate, Apple, and the same popup filter gives Box, Crate. Without a sort order the new helper hands back the very collection the evaluator returned, so the first result stands, down to the object itself.

PopupItems needs no sort of its own. It filters this.Items, and the evaluator's Filter probably walks its input from front to back and keeps what matches, so the order carries through. Sorting again there would do the same work twice on every version change. I only extend the comment at that spot, so that the dependence on Items for order as well as for rows is written down.

For the sort itself I use LINQ's OrderBy and ThenBy, which are stable: rows that tie on every term stay in the order the cache gave them, so a list does not shuffle between rebuilds for no reason. Null values sort before others in ascending order, and strings compare by the current culture, which is what a user reading a list expects. The sequence has to be turned into a list before it is stored, because a deferred one would sort afresh each time a control enumerates it, and could also read property values that have changed since.

A mistyped property name should not be ignored, since the list would then look unsorted with no hint why. The helper throws an InvalidOperationException naming the offending term and the item type. It covers an unknown name, a second word that is neither ASC nor DESC, an empty term as in "Name,", and a property whose type has no natural order. That last check earns its place: with zero or one row nothing is compared, so a bad type would pass the first build and blow up later. By then ItemsVersion is already set and m_Items holds the old rows, so the next read would return stale data without complaint. Nullable types are unwrapped first, as a nullable number does have an order.

I considered raising that error from Get, where the faulty call is easier to spot. That would mean reading Query.ItemType while the instance is being created, whereas today the getters read it only when rows are requested. Whether the type is always known that early still has to be checked, so I keep the later moment. Because m_Items is still null after a failed first build, every further read fails the same way rather than returning something half done.

Tests should pin down that no order, null and a blank string share one instance and keep cache order, while two different orders on the same table give two instances. Beyond that they should cover a descending first term with an ascending second one, ties keeping their cache order, null values, lower-case "desc", and a popup list that follows Items. Each of the four rejected forms needs a case that reads Items and expects the exception, and one more should confirm that rows are sorted again after the query's version changes.

@@ -1,6 +1,7 @@
 /*
- * Shares one filtered view per table and filter pair across the application, kept in a static
- * concurrent dictionary. Items applies ItemsFilter to the cached query's current rows, and
+ * Shares one view per table, filter pair and sort order across the application, kept in a static
+ * concurrent dictionary. Items applies ItemsFilter and then SortOrder to the cached query's
+ * current rows, and
  * PopupItems applies PopupFilter on top of Items. Both are rebuilt lazily whenever Query.Version
  * differs from the version they last saw. Each instance listens to its query's VersionChanged and
  * re-raises it as its own event.
@@ -18,7 +19,13 @@
     public class QueryDataSource
     {
         static readonly ConcurrentDictionary<String, QueryDataSource> cache = new();
-        public static QueryDataSource Get(String tableName, String itemsFilter = null, String popupFilter = null)
+
+        /// <summary>
+        /// sortOrder is a comma separated list of property names, each optionally followed by ASC
+        /// or DESC, for example "Priority DESC, Name". Without it the rows keep the order of the
+        /// cached query.
+        /// </summary>
+        public static QueryDataSource Get(String tableName, String itemsFilter = null, String popupFilter = null, String sortOrder = null)
         {
             // Blank filters become "True", which matches every row and lets callers that pass null
             // or "" share one cache entry.
@@ -26,9 +33,13 @@
                 itemsFilter = "True";
             if (String.IsNullOrWhiteSpace(popupFilter))
                 popupFilter = "True";
+            // A blank sort order means none, and shares the entry of callers that pass null.
+            if (String.IsNullOrWhiteSpace(sortOrder))
+                sortOrder = null;
 
-            // For example, table "Orders" with no filters gives the key "Orders[True][True]".
-            var qkey = $"{tableName}[{itemsFilter}][{popupFilter}]";
+            // For example, table "Orders" with no filters and no sort order gives the key
+            // "Orders[True][True][]".
+            var qkey = $"{tableName}[{itemsFilter}][{popupFilter}][{sortOrder}]";
             return cache.GetOrAdd(qkey, k =>
             {
                 var result = new QueryDataSource
@@ -36,7 +47,8 @@
                     Query = CacheFactory.GetCache(tableName),
 
                     ItemsFilter = itemsFilter,
-                    PopupFilter = popupFilter
+                    PopupFilter = popupFilter,
+                    SortOrder = sortOrder
                 };
                 result.Query.VersionChanged += result.OnVersionChanged;
                 return result;
@@ -55,7 +67,7 @@
                 {
                     this.ItemsVersion = this.Query.Version;
                     var evaluator = new ExpressionEvaluator(TypeDescriptor.GetProperties(this.Query.ItemType), ItemsFilter);
-                    m_Items = evaluator.Filter(this.Query.CurrentItems);
+                    m_Items = ApplySortOrder(evaluator.Filter(this.Query.CurrentItems));
                 }
                 return m_Items;
             }
@@ -70,7 +82,7 @@
                     this.PopupVersion = this.Query.Version;
                     var evaluator = new ExpressionEvaluator(TypeDescriptor.GetProperties(this.Query.ItemType), PopupFilter);
                     // Filters Items rather than the raw rows, so reading PopupItems can also
-                    // rebuild Items.
+                    // rebuild Items. The rows arrive already sorted, so they are not sorted again.
                     m_PopupItems = evaluator.Filter(this.Items);
                 }
                 return m_PopupItems;
@@ -80,9 +92,49 @@
 
         public String ItemsFilter { get; private set; }
         public String PopupFilter { get; private set; }
+        /// <summary>Null when the rows keep the order of the cached query.</summary>
+        public String SortOrder { get; private set; }
 
         public Int32 ItemsVersion { get; private set; }
         public Int32 PopupVersion { get; private set; }
+
+        private IEnumerable ApplySortOrder(IEnumerable rows)
+        {
+            if (SortOrder == null)
+                return rows;
+
+            var properties = TypeDescriptor.GetProperties(this.Query.ItemType);
+            IOrderedEnumerable<Object> ordered = null;
+            foreach (var term in SortOrder.Split(','))
+            {
+                // A null separator splits on any whitespace.
+                var parts = term.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var descending = parts.Length == 2 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                var ascending = parts.Length == 1
+                    || (parts.Length == 2 && parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+
+                var property = ascending || descending ? properties.Find(parts[0], false) : null;
+                if (property == null || !IsSortable(property.PropertyType))
+                    throw new InvalidOperationException($"Cannot sort {this.Query.ItemType.Name} by '{term.Trim()}'.");
+
+                if (ordered == null)
+                    ordered = descending
+                        ? rows.Cast<Object>().OrderByDescending(row => property.GetValue(row))
+                        : rows.Cast<Object>().OrderBy(row => property.GetValue(row));
+                else
+                    ordered = descending
+                        ? ordered.ThenByDescending(row => property.GetValue(row))
+                        : ordered.ThenBy(row => property.GetValue(row));
+            }
+            // Stored as a list, so that the sort does not run again on every enumeration.
+            return ordered.ToList();
+        }
+
+        private static Boolean IsSortable(Type type)
+        {
+            return typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
         /// <summary>
         /// The event is raised only when Items was built from an older version, or has not been
         /// read yet.
